The helpers that write a string into a fixed-width byte field for UTF-8, UTF-32 and GB2312 cut the encoded bytes at exactly len. When the text is too long, this can split a multibyte character. The field then ends in a partial sequence that a radio or a later decode shows as garbage or a replacement character. The UTF-8 helper's comment even documents this. An overlong text should instead be cut after the last whole character that fits, with the rest of the field zero-padded. Texts that already fit must produce exactly the bytes they produce today.

Today GetBytesByUTF8En, GetBytesByUTF32En and GetBytesByGB2312En all work the same way. Each encodes the whole string first. Then it passes the bytes to ToFieldBytes, which allocates a byte[len], copies Math.Min(bytes.Length, len) bytes and leaves the rest as zeros. That is right for ASCII, where every character is one byte. For the other three encodings the cut point has nothing to do with character boundaries.

The UTF-8 comment admits the result can end in the partial bytes of a character. UTF-32 has the same flaw whenever len is not a multiple of 4. GB2312 has it whenever the cut lands between the two bytes of a double-byte character. In each case the stored field ends in a broken sequence. Decoding it back with GetStringByUTF8En or the GB2312 reader produces a stray replacement or wrong character at the end of the name.

Here is what happens today with "中文". In UTF-8 it is E4 B8 AD E6 96 87, and with len 4 the field becomes E4 B8 AD E6, an orphan lead byte. In GB2312 it is D6 D0 CE C4, and with len 3 the field becomes D6 D0 CE, again half a character. In UTF-32, "AB" with len 6 gives 41 00 00 00 42 00, two bytes of a four-byte unit. What I want instead is E4 B8 AD 00, D6 D0 00 and 41 00 00 00 00 00. Only whole characters are kept, and the leftover bytes are padding.

One option is to leave the byte-level cut alone and then walk backwards from the cut to strip a partial sequence. That needs separate knowledge of each encoding's byte layout: UTF-8 continuation bits, GB2312 lead-byte ranges, and UTF-32 alignment. It is also easy to get wrong. Instead I let the Encoding itself decide. I count characters forward, ask encoding.GetByteCount how many bytes each one needs, and stop before the first one that would overflow len. Then I encode just that prefix straight into the field with encoding.GetBytes(str, 0, charCount, field, 0). This works the same for all three encodings, because UTF-8, UTF-32 and GB2312 are stateless. The byte count of a prefix is the sum of the counts of its characters.

A surrogate pair has to be treated as one unit, so the step is two chars when char.IsSurrogatePair says so. Otherwise the prefix could end on a lone high surrogate. The encoder would then turn that into a replacement sequence, which is exactly the kind of junk I am removing. A lone surrogate elsewhere in the string is counted by itself. That gives the same replacement bytes it gets today when the whole string is encoded.

To keep texts that fit byte-for-byte identical, the new private overload first checks encoding.GetByteCount(str) <= len. If it passes, it goes through the existing ToFieldBytes(encoding.GetBytes(str), len) path, so short texts take exactly today's route. That check also preserves the failure modes. A null string still throws ArgumentNullException from the encoding, before anything else. A negative len can never pass the check, so it falls through to new byte[len], which throws the same OverflowException that ToFieldBytes throws now. When len is 0 and the text is not empty, the loop stops at once and the result is an empty array, as before.

I leave GetAsciiBytesByStr on the plain byte cut. ASCII bytes are one per character, so there is nothing to split. Routing it through the new path could only change how a replaced surrogate pair near the cut is treated. The existing ToFieldBytes(byte[], int) therefore stays as it is, and the new logic is an overload taking the Encoding and the string. All public signatures stay the same. GB2312() is still called once per conversion, so the provider registration behaves as it does now.

The comments on GetBytesByUTF8En and GetBytesByUTF32En become false and need rewriting. The UTF-8 one should say that an overlong text is cut after the last whole character and padded with 0x00. The UTF-32 one should say that a len that is not a multiple of 4 now leaves trailing zero bytes, not a partial character. I also give GB2312 a short note saying the same rule applies to its double-byte characters. The ASCII comment stays accurate.

Each character now costs a Substring and a GetByteCount call, but only on the overflow path. These fields are names and short labels of a few dozen bytes, so the cost does not matter. The common case, where the text fits, costs one extra GetByteCount over the whole string.

Tests should pin down several cases. A text that fits gives the same bytes as before, both with padding and with an exact fit. For "中文", UTF-8 with len 4 gives E4 B8 AD 00 and GB2312 with len 3 gives D6 D0 00. UTF-32 "AB" with len 6 ends in two zero bytes after 41 00 00 00. A string containing an emoji with len 3 in UTF-8 gives three zero bytes and no partial sequence. A null string still throws ArgumentNullException. Decoding each trimmed field with the matching reader should give the kept prefix and no replacement character.

@@ -591,18 +591,21 @@
         public static byte[] GetAsciiBytesByStr(this string str, int len) => ToFieldBytes(Encoding.ASCII.GetBytes(str), len);
 
         /// <summary>
-        /// Cutting at len can split a multibyte UTF-8 character and leave its partial bytes at the
-        /// end of the field.
-        /// </summary>
-        public static byte[] GetBytesByUTF8En(this string str, int len) => ToFieldBytes(Encoding.UTF8.GetBytes(str), len);
-
-        /// <summary>
-        /// UTF-32 uses four bytes per character, so len should be a multiple of 4 to keep whole
-        /// characters.
-        /// </summary>
-        public static byte[] GetBytesByUTF32En(this string str, int len) => ToFieldBytes(Encoding.UTF32.GetBytes(str), len);
-
-        public static byte[] GetBytesByGB2312En(this string str, int len) => ToFieldBytes(GB2312().GetBytes(str), len);
+        /// A text longer than len bytes is cut after the last whole UTF-8 character that fits, so
+        /// no partial multibyte sequence is left; the rest of the field is padded with 0x00.
+        /// </summary>
+        public static byte[] GetBytesByUTF8En(this string str, int len) => ToFieldBytes(Encoding.UTF8, str, len);
+
+        /// <summary>
+        /// UTF-32 uses four bytes per character. A cut keeps only whole characters, so a len that
+        /// is not a multiple of 4 leaves trailing 0x00 bytes instead of a partial character.
+        /// </summary>
+        public static byte[] GetBytesByUTF32En(this string str, int len) => ToFieldBytes(Encoding.UTF32, str, len);
+
+        /// <summary>
+        /// A cut keeps only whole characters, so a double-byte character is never split.
+        /// </summary>
+        public static byte[] GetBytesByGB2312En(this string str, int len) => ToFieldBytes(GB2312(), str, len);
 
         private static byte[] ToFieldBytes(byte[] bytes, int len)
         {
@@ -611,6 +614,33 @@
             return field;
         }
 
+        private static byte[] ToFieldBytes(Encoding encoding, string str, int len)
+        {
+            // A text that fits is encoded whole and padded with 0x00.
+            if (encoding.GetByteCount(str) <= len)
+            {
+                return ToFieldBytes(encoding.GetBytes(str), len);
+            }
+            // Otherwise keep whole characters (a surrogate pair counts as one) until the next one
+            // would not fit, so the field never ends in a partial multibyte sequence.
+            var field = new byte[len];
+            int charCount = 0;
+            int byteCount = 0;
+            while (charCount < str.Length)
+            {
+                int step = char.IsSurrogatePair(str, charCount) ? 2 : 1;
+                int size = encoding.GetByteCount(str.Substring(charCount, step));
+                if (byteCount + size > len)
+                {
+                    break;
+                }
+                byteCount += size;
+                charCount += step;
+            }
+            encoding.GetBytes(str, 0, charCount, field, 0);
+            return field;
+        }
+
         /// <summary>
         /// The code-page provider must be registered before GB2312 can be found on .NET Core; here
         /// it is registered on every call.
